The calculation-parts grid shows a copy cursor for anything dragged over it, but a drop only does something when it carries a list of master parts. A drop carrying the shared record array of part IDs is accepted and then silently ignored, which misleads the user. Let such a drop attach those parts to the focused associated part. Parts that are already calculation parts should be reported with number and description, as they are for list drops, and IDs that cannot be found should be reported too. The cursor should offer a copy only for payloads the grid can use. List drops must behave as they do today.

The calculation-parts grid makes a promise it does not keep. Its DragEnter handler sets the copy effect unconditionally, and the comment above it admits that the drop then acts only on a list of EMMasterPart. The if statement in the drop handler has no second arm, so any other payload falls straight through to the finally block, which hides the loading panels. The user sees an inviting cursor, lets go, and nothing is attached and nothing is said.

The payload that matters here is the record array held in TFunc.RecordArray, whose keys are part IDs. The neighbouring drop targets on this control probably accept it already, since it is the program's general way of carrying a selection of records. That makes the calculation grid the odd one out, and the natural remedy is to teach it that payload rather than to turn the payload away.

The new arm tests for the record array's type in the drop data and reads the IDs from the keys of TFunc.RecordArray. I enumerate the whole array before the first await. The array is shared state, so something else could refill it while a repository call is in flight, and copying the keys into a local set first removes that worry.

The split into new and existing parts follows the rule the handler's summary already states: a part is present when CalcParts holds one with the same master part ID. I use FirstOrDefault rather than Any, because the match itself is useful. CalcParts holds full EMMasterPart objects, so the skipped ones can be shown with part number and description even though the payload carried only an ID. A bare list of numbers would be a poorer message for no good reason.

For the new IDs I load the master parts through GetPartsByIDListAsync before saving anything. Building stand-in parts with only an ID would be enough to store the join, perhaps, but those objects would then go into CalcParts and the grid would show rows with no number or description. Loading after the save would also work, yet loading first means a failed lookup leaves nothing half done, and only parts that really came back are joined.

That order raises the question of an ID the lookup does not return, for instance a part deleted after the record array was filled. Skipping it quietly would recreate the very problem I am fixing on a smaller scale. So I compute the difference between the requested IDs and the loaded ones and report what remains by ID, which is all that is known about them. If nothing at all comes back, the join call is skipped entirely.

The join is saved under selectedPart.ID, just as the handler's summary says, and not under the PartID. This is easy to get wrong because both are integers on the same object. It also depends on a focused row, so when viewAssociatedParts has none, the new arm collects no IDs, saves nothing and shows no message. That matches how the list drop treats the same situation, and I would rather keep the two alike than add a new warning to one of them.

Take a concrete drop: the focused associated part has ID 40, CalcParts already holds master part 5, and the record array has the keys 5 and 8. Under the present lines the cursor shows copy, the list test is false, and CalcParts still holds only part 5 afterwards. Under the new lines 8 goes into the set to add and part 5 into the skipped set. Part 8 is loaded and joined under 40, it appears in CalcParts, and one message names part 5 by its number and description.

A second drop carries the single key 12, and no such master part exists any more. Today it vanishes without a word. With the new arm the lookup returns an empty list, the join call is not made, and the missing set holds 12. The message then says the part with that ID could not be found, and CalcParts is unchanged.

Both arms now need to report skipped parts, so I move the message into one small method that takes the existing parts and the missing IDs. The wording for parts already present, the caption, the button and the icon stay exactly as the list arm has them. The list arm passes an empty set of missing IDs, so its message reads the same as before, and with no skipped parts the method returns without opening a box. A record-array drop with both kinds of leftover gets one box with two sections instead of two boxes in a row.

The cursor needs the same honesty as the drop. I put the payload test in a single predicate and have both DragEnter and DragOver use it, showing copy for a match and none otherwise. The present DragOver sets copy again when the data holds a GridHitInfo, after working out a hit position it never uses. Leaving that in place would undo a refusal from DragEnter on the first mouse move, so it has to go.

Refusing unsupported payloads is a visible difference, and I accept it on purpose. A payload with only a GridHitInfo, or something dragged from outside the program, shows a copy cursor today and is then ignored. Afterwards it shows the refusal cursor and the drop never fires. Nothing useful is lost, because neither type test in the drop handler matches such data. If a drag source packs a hit info together with the part list, the list test still succeeds and the drop is offered as before.

Failures keep their current shape. The new arm sits inside the handler's existing try, so an exception from the lookup, the save or the unboxing of a key that is not an int still passes through the finally block that hides the panels. CalcParts gains rows only after the save returns, so a failed save does not leave rows on screen that were never stored. One thing still to check is that the repository is happy to receive parts loaded through the same data context; it probably relies on their IDs, which would make that harmless.

A test should pin the mixed drop first: with 5 present and 8 new, exactly one join is saved, under the associated part's own ID, and CalcParts gains exactly one fully loaded part. Next come the unknown ID, which must lead to no save and one message, and the drop with no focused row, which must do neither. For the cursor, a list and a record array should give copy on entry and on hover, while a lone GridHitInfo gives none. A list drop with a duplicate should still produce the same message text as today.

@@ -1,7 +1,8 @@
 /*
  * Handles drag-and-drop and grid edits for configuring associated parts. Master parts dropped from
  * the search grid become top-level parent parts, children of the focused parent, or calculation
- * parts of the focused associated part. Each drop handler splits the incoming parts into new ones
+ * parts of the focused associated part. A drop carries either a list of master parts or the record
+ * array of part IDs. Each drop handler splits the incoming parts into new ones
  * and ones already present. It saves the new ones through EMMasterPartRepository with a fresh
  * EMDataContext, adds the results to the in-memory AssociatedParts, ParentParts or CalcParts
  * collections, lists skipped parts in a message box, and refreshes highlights and grids. Check-box
@@ -285,31 +286,25 @@
         }
 
         /// <summary>
-        /// Every payload shows a copy effect on entry. The drop handler then acts only on a
-        /// List&lt;EMMasterPart&gt;.
+        /// Shows a copy effect only for the payloads the drop handler can use. Any other payload
+        /// is refused.
         /// </summary>
         private void gridAssociatedPartCalcParts_DragEnter(object sender, DragEventArgs e) {
-            e.Effect = DragDropEffects.Copy;
+            e.Effect = IsCalcPartPayload(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void gridAssociatedPartCalcParts_DragOver(object sender, DragEventArgs e) {
-            // When the payload carries a GridHitInfo, the effect is set to copy again. For any
-            // other payload the effect set by DragEnter is left unchanged.
-            if (e.Data.GetDataPresent(typeof(GridHitInfo))) {
-                GridHitInfo downHitInfo = e.Data.GetData(typeof(GridHitInfo)) as GridHitInfo;
-                if (null == downHitInfo) return;
-                GridControl grid = sender as GridControl;
-                GridView view = (grid.MainView as GridView);
-                GridHitInfo hitInfo = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
-                e.Effect = DragDropEffects.Copy;
-            }
+            // Same test as DragEnter, so the cursor does not change while moving over the grid.
+            e.Effect = IsCalcPartPayload(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
         /// Drops onto the calculation-parts grid attach master parts as calculation parts of the
         /// associated part focused in viewAssociatedParts. A part counts as already present when
         /// CalcParts holds one with the same master part ID. The join is saved under
-        /// selectedPart.ID, the associated part's own ID, not its PartID.
+        /// selectedPart.ID, the associated part's own ID, not its PartID. Two payloads are handled:
+        /// a List&lt;EMMasterPart&gt;, and a payload whose type matches TFunc.RecordArray, where
+        /// the part IDs come from the keys of TFunc.RecordArray itself.
         /// </summary>
         private async void gridAssociatedPartCalcParts_DragDrop(object sender, DragEventArgs e) {
             viewPartCalcConfig.LoadingPanelVisible = true;
@@ -344,16 +339,49 @@
                                     CalcParts.Add(np);
                                 }
                             }
-                            if (failedToAdd.Any()) {
-                                StringBuilder msg = new StringBuilder();
-                                msg.AppendLine("The following parts were not added because they already exist as calculation parts to this associated part:");
-                                foreach (EMMasterPart fta in failedToAdd) {
-                                    msg.AppendLine(fta.PartNumber + " - " + fta.Description);
-                                }
-                                DevExpress.XtraEditors.XtraMessageBox.Show(msg.ToString(), "Some Parts Not Added", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                        }
-                    }
+                            // Every part in the list is a loaded part, so no ID can be missing.
+                            ShowCalcPartsNotAdded(failedToAdd, new HashSet<int>());
+                        }
+                    }
+                    RebuildHighlightIds();
+                    viewSearch.ClearSelection();
+                    viewPartCalcConfig.RefreshData();
+                } else if (e.Data.GetDataPresent(TFunc.RecordArray.GetType())) {
+                    HashSet<int> toAddIds = new HashSet<int>();
+                    HashSet<int> missingIds = new HashSet<int>();
+                    HashSet<EMMasterPart> failedToAdd = new HashSet<EMMasterPart>();
+                    EMAssociatedPart selectedPart = viewAssociatedParts.GetFocusedRow() as EMAssociatedPart;
+
+                    // As with a list, nothing is sorted without a focused associated part. The
+                    // keys are all read before the first await because RecordArray is shared.
+                    if (selectedPart != null) {
+                        IDictionaryEnumerator list = TFunc.RecordArray.GetEnumerator();
+                        while (list.MoveNext()) {
+                            int partId = (int)list.Key;
+                            EMMasterPart existingPart = CalcParts.FirstOrDefault(p => p.ID == partId);
+                            if (existingPart == null) {
+                                toAddIds.Add(partId);
+                            } else {
+                                failedToAdd.Add(existingPart);
+                            }
+                        }
+                    }
+                    if (toAddIds.Any()) {
+                        using (EMDataContext context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID)) {
+                            EMMasterPartRepository partRepo = new EMMasterPartRepository(context);
+                            // The full parts are loaded before the save, so only parts that still
+                            // exist are joined and the grid can show their details.
+                            List<EMMasterPart> newParts = await partRepo.GetPartsByIDListAsync(toAddIds);
+                            if (newParts.Any()) {
+                                await partRepo.AddAssociationCalculationJoinAsync(selectedPart.ID, newParts.ToHashSet());
+                                foreach (EMMasterPart np in newParts) {
+                                    CalcParts.Add(np);
+                                }
+                            }
+                            missingIds = toAddIds.Except(newParts.Select(p => p.ID)).ToHashSet();
+                        }
+                    }
+                    ShowCalcPartsNotAdded(failedToAdd, missingIds);
                     RebuildHighlightIds();
                     viewSearch.ClearSelection();
                     viewPartCalcConfig.RefreshData();
@@ -363,6 +391,36 @@
                 viewSearch.LoadingPanelVisible = false;
                 EnableDisableCalcGrids();
             }
+        }
+
+        /// <summary>
+        /// True for the payloads gridAssociatedPartCalcParts_DragDrop acts on.
+        /// </summary>
+        private static bool IsCalcPartPayload(IDataObject data) {
+            return data.GetDataPresent(typeof(List<EMMasterPart>)) ||
+                data.GetDataPresent(TFunc.RecordArray.GetType());
+        }
+
+        /// <summary>
+        /// Lists the dropped parts that did not become calculation parts in one message box. Shows
+        /// nothing when both sets are empty.
+        /// </summary>
+        private static void ShowCalcPartsNotAdded(HashSet<EMMasterPart> existingParts, HashSet<int> missingIds) {
+            if (!existingParts.Any() && !missingIds.Any()) return;
+            StringBuilder msg = new StringBuilder();
+            if (existingParts.Any()) {
+                msg.AppendLine("The following parts were not added because they already exist as calculation parts to this associated part:");
+                foreach (EMMasterPart fta in existingParts) {
+                    msg.AppendLine(fta.PartNumber + " - " + fta.Description);
+                }
+            }
+            if (missingIds.Any()) {
+                msg.AppendLine("The parts with following IDs were not added because they could not be found:");
+                foreach (int missingId in missingIds) {
+                    msg.AppendLine(missingId.ToString());
+                }
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(msg.ToString(), "Some Parts Not Added", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
